The bazaar objects always appear at coordinates fixed in the code. A player who has another mod that changes the bazaar, or who simply wants the scrapper or cauldron somewhere else, has to rebuild the plugin to move anything. Each object's position, and the rotation of the scrapper and the cauldron, should be settable in the existing config file. The defaults must reproduce today's placement exactly. A value that cannot be read should not send an object to the world origin. It should fall back to the default and say so in the log.

Today SpawnExpand builds four SpawnPoint objects from literal Vector3 values each time a bazaar starts. The chest is at (-87.1, -24, -7.2), the pot at (-65.7, -23.5, -18.9), the scrapper at (-82.1, -23.7, -5.2) and the cauldron at (-132, -25, -29.7), and each gets a rotation of (0, 72.6, 0). The config file already decides whether each object exists and what the cauldron costs. It has no say over where anything goes, so every placement change means a rebuild. Nothing else in the plugin touches these numbers. The SpawnPoint instances are the only place they live, which makes them easy to source from somewhere else.

The natural source is the ConfigFile that Awake already creates and binds. SpawnExpand already reads cfgChest, cfgPot and the others on every bazaar start. Positions read the same way fit the existing design with no new mechanism. I add string entries in a new "Positions" section: one position each for the chest, the pot, the scrapper and the cauldron, and one rotation each for the scrapper and the cauldron. Their defaults are the current literals written as "x, y, z". The default config gives the same Vector3 values SpawnExpand uses now, so a user who never touches the file sees no difference.

The chest and the pot get no rotation entries. Their SpawnPoint rotation is never applied: both are spawned with Quaternion.identity and nothing sets their eulerAngles afterwards. The SpawnPoint summary says so explicitly. If I offered a rotation setting for them, I would have to start overwriting the transform after DoSpawn, and that would discard whatever orientation the spawn card gives them today even at a zero value. That is a behaviour change nobody asked for. I keep them unrotated and set their SpawnPoint rotation to Vector3.zero, so the unused 72.6 no longer suggests otherwise. The scrapper and the cauldron keep their current pattern of assigning transform.eulerAngles from the SpawnPoint.

I bind the entries as strings rather than Vector3 entries. BepInEx can serialise Unity vectors, but the stored form is a JSON-like object that is awkward to edit by hand. The whole point here is that players will edit these values in a text file. A plain "x, y, z" line is also what the description text can explain in one sentence. The cost is that I have to parse the text myself, which is where most of the care goes.

Parsing is done by a static TryParseVector helper. It splits on commas, requires exactly three parts, trims each one and parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: the game runs on machines whose locale uses a comma as the decimal separator. A culture-sensitive parse there would read "-87.1" wrongly or fail outright, and the comma is already taken as the component separator anyway. That needs the System.Globalization import. NumberStyles.Float accepts "NaN" and "Infinity", and either would put an interactable somewhere meaningless, so the helper rejects non-finite values as well.

An instance method, ReadVector, wraps the parser for a ConfigEntry<string>. It tries the user's value first. On failure it logs a warning through the plugin's Logger, naming the entry's key, the rejected text and the default, and then parses entry.DefaultValue instead. Falling back to the default matters more than the warning. Without it a typo would leave the Vector3 at zero and put the chest at the map origin, probably under the terrain, where nobody would connect the missing chest to the config. ReadVector has to be an instance method because Logger belongs to the BaseUnityPlugin instance. SpawnExpand is already an instance method, so that costs nothing.

Here are two examples. With the default "Golden Chest Position" of "-87.1, -24, -7.2", the three parts parse to -87.1, -24 and -7.2. The chest lands at exactly the Vector3 the literal gives today. If a user writes "-80, -24", there are only two parts, so TryParseVector returns false. A warning names "Golden Chest Position", and the chest is still placed at (-87.1, -24, -7.2). A value of "-80.5, -24, 3" moves it to (-80.5, -24, 3). A value like "-80,5, -24, 3", written in a comma-decimal habit, has four parts and is rejected, not silently misread.

The values are read on every bazaar start, as the existing booleans are, so the timing matches the rest of the plugin. One side effect is that a bad value on a disabled object still produces a warning, because all four SpawnPoints are built at the top of SpawnExpand. I accept that. The warning is accurate, the object is off anyway, and moving the reads into each branch would scatter the SpawnPoint construction for little gain.

The config file gains six entries in a new section. Nothing existing is renamed or re-defaulted, so the keys already in a user's file keep working. BepInEx adds the new keys with their defaults on the next save. The tests point Paths.ConfigPath at a temporary folder and call Awake on a fresh instance. They will now find the extra entries in the generated file alongside the old ones, and the old entries read the same.

The new entries are declared as public static fields next to the existing ones, in the same style. The summary above them stays true: they are set in Awake and read in SpawnExpand, and they must be bound before any bazaar starts. Awake runs once on plugin load and the hook is only attached there, so that ordering holds.

Some comments have to change with the behaviour. The file header says the objects appear "at fixed coordinates", which becomes false, so it now says the coordinates come from the config. The SpawnPoint summary gains a note that both vectors are read from the config each time a bazaar starts. Its remark that only the scrapper and the cauldron apply their rotation is still correct, so I keep it.

The Direct placement rule and its comment need no change. DoSpawn and Instantiate still receive chestPosition.position and the other positions exactly as before; they just come from a different source. The sacrifice toggling around the spawns is untouched as well. The configurable values feed only the SpawnPoint construction at the top of SpawnExpand.

A test should pin down that the bound defaults parse to the current literals for all six entries, so the default experience is provably unchanged. Calling Awake with the temporary config path and checking each entry's DefaultValue is enough for that. The parser deserves its own cases. "1, 2, 3" should give (1, 2, 3). Surrounding whitespace should be tolerated. A two-part or four-part string, a non-numeric part, "NaN" and "Infinity" should all be rejected. Parsing "-87.1, -24, -7.2" under a comma-decimal culture should still give -87.1.

Keeping the chest and pot without a rotation setting is the one place where I hold back from what the task could seem to invite. The task asks for rotation only on the scrapper and the cauldron, the two objects whose rotation the code actually applies. Extending it would change how the other two are oriented even with default settings.

@@ -1,12 +1,15 @@
 /*
  * Hooks the bazaar controller's Start so that, on the server only, extra interactables appear at
- * fixed coordinates: a gold chest paid for with a volatile battery, a cleansing shrine, a scrapper
- * and a lunar cauldron. Awake binds the config entries, and SpawnExpand reads them each time a
- * bazaar starts, so each object is spawned only when its entry is true. The static config fields
- * are the only state the two methods share.
+ * coordinates read from the config: a gold chest paid for with a volatile battery, a cleansing
+ * shrine, a scrapper and a lunar cauldron. Awake binds the config entries, and SpawnExpand reads
+ * them each time a bazaar starts, so each object is spawned only when its entry is true and is
+ * placed where its position entry says. Positions are written as "x, y, z", and a value that
+ * cannot be read falls back to its default. The static config fields are the only state the two
+ * methods share.
  */
 using BepInEx;
 using BepInEx.Configuration;
+using System.Globalization;
 using RoR2;
 using RoR2.Navigation;
 using UnityEngine;
@@ -21,8 +24,8 @@
 public class BazaarExpand : BaseUnityPlugin
 {
 /// <summary>
-/// Holds a world position and Euler angles for one spawned object. Only the scrapper and the
-/// cauldron apply their rotation.
+/// Holds a world position and Euler angles for one spawned object, both read from the config each
+/// time a bazaar starts. Only the scrapper and the cauldron apply their rotation.
 /// </summary>
 internal class SpawnPoint
 {
@@ -45,6 +48,20 @@
             // green items per use.
             cfgAmountTraded = RoRConfig.Bind<int>("Lunar Cadulron", "Items Amount Needed", 2,
                 "Set the amount of items you need to reforge. I prefer you change it to 1 when you dont use GreenToWhite config");
+            // Positions and rotations are written as "x, y, z". The defaults are the spots the
+            // objects have always used, so an untouched config places everything as before.
+            cfgChestPosition = RoRConfig.Bind<string>("Positions", "Golden Chest Position", "-87.1, -24, -7.2",
+                "Position of the Golden Chest in bazaar, written as x, y, z.");
+            cfgPotPosition = RoRConfig.Bind<string>("Positions", "CleanPot Position", "-65.7, -23.5, -18.9",
+                "Position of the Cleansing Pool in bazaar, written as x, y, z.");
+            cfgScrapperPosition = RoRConfig.Bind<string>("Positions", "Scrapper Position", "-82.1, -23.7, -5.2",
+                "Position of the Scrapper in bazaar, written as x, y, z.");
+            cfgScrapperRotation = RoRConfig.Bind<string>("Positions", "Scrapper Rotation", "0, 72.6, 0",
+                "Rotation of the Scrapper in bazaar in degrees, written as x, y, z.");
+            cfgCadulronPosition = RoRConfig.Bind<string>("Positions", "Cadulron Position", "-132, -25, -29.7",
+                "Position of the Special Cadulron in bazaar, written as x, y, z.");
+            cfgCadulronRotation = RoRConfig.Bind<string>("Positions", "Cadulron Rotation", "0, 72.6, 0",
+                "Rotation of the Special Cadulron in bazaar in degrees, written as x, y, z.");
             // The original Start runs first, so the bazaar is set up before anything is added.
             // Spawning is limited to the server because NetworkServer.Spawn needs server
             // authority.
@@ -60,10 +77,12 @@
 
         private void SpawnExpand()
         {  
-         SpawnPoint chestPosition = new SpawnPoint(){position =new Vector3(-87.1f, -24f, -7.2f), rotation = new Vector3(0f,72.6f,0f)};   
-         SpawnPoint potPosition = new SpawnPoint(){position =new Vector3(-65.7f, -23.5f, -18.9f), rotation = new Vector3(0f,72.6f,0f)};  
-         SpawnPoint scrapperPosition = new SpawnPoint(){position = new Vector3(-82.1f, -23.7f, -5.2f), rotation = new Vector3(0f,72.6f,0f)};  
-         SpawnPoint cadulronPosition = new SpawnPoint(){position = new Vector3(-132f, -25f, -29.7f), rotation = new Vector3(0f,72.6f,0f)};
+         // Positions come from the config on every bazaar start. The chest and the pot are spawned
+         // unrotated, so their rotation stays zero and has no config entry.
+         SpawnPoint chestPosition = new SpawnPoint(){position = ReadVector(cfgChestPosition), rotation = Vector3.zero};   
+         SpawnPoint potPosition = new SpawnPoint(){position = ReadVector(cfgPotPosition), rotation = Vector3.zero};  
+         SpawnPoint scrapperPosition = new SpawnPoint(){position = ReadVector(cfgScrapperPosition), rotation = ReadVector(cfgScrapperRotation)};  
+         SpawnPoint cadulronPosition = new SpawnPoint(){position = ReadVector(cfgCadulronPosition), rotation = ReadVector(cfgCadulronRotation)};
          // Sacrifice is switched off while the objects are spawned. It is switched back on at the
          // end only if it was on at the start, so a run without it stays without it.
          ArtifactDef sacrificeArtifactDef = ArtifactCatalog.FindArtifactDef("Sacrifice");
@@ -130,6 +149,52 @@
         }
 
         /// <summary>
+        /// Reads a position or rotation entry written as "x, y, z". A value that cannot be read is
+        /// reported each time a bazaar starts and replaced by the entry's default, so a typo never
+        /// moves an object to the origin.
+        /// </summary>
+        private Vector3 ReadVector(ConfigEntry<string> entry)
+        {
+            Vector3 result;
+            if (TryParseVector(entry.Value, out result))
+            {
+                return result;
+            }
+            Logger.LogWarning("Could not read \"" + entry.Value + "\" for " + entry.Definition.Key + ", using the default \"" + entry.DefaultValue + "\" instead.");
+            TryParseVector((string)entry.DefaultValue, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses three comma separated numbers with the invariant culture, so a decimal point is
+        /// always a dot whatever the player's locale. Non-finite numbers are rejected.
+        /// </summary>
+        private static bool TryParseVector(string text, out Vector3 result)
+        {
+            result = Vector3.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            float[] values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+            result = new Vector3(values[0], values[1], values[2]);
+            return true;
+        }
+
+        /// <summary>
         /// These are set in Awake and read in SpawnExpand, so they must be bound before any bazaar
         /// starts.
         /// </summary>
@@ -140,5 +205,11 @@
         public static ConfigEntry<bool> cfgEnableCadulron;
         public static ConfigEntry<bool> cfgGtoW;
         public static ConfigEntry<int> cfgAmountTraded;
+        public static ConfigEntry<string> cfgChestPosition;
+        public static ConfigEntry<string> cfgPotPosition;
+        public static ConfigEntry<string> cfgScrapperPosition;
+        public static ConfigEntry<string> cfgScrapperRotation;
+        public static ConfigEntry<string> cfgCadulronPosition;
+        public static ConfigEntry<string> cfgCadulronRotation;
 }
 }
